The table panel lets the user drag inner column borders, but rows have no equivalent. Pressing on the line between two rows and dragging does nothing, so a row too short for its content stays that way.

Let a form opt in, through a public AllowRowResize property that is off by default, to dragging inner row borders up and down. The pointer should show the vertical resize cursor there, and the last row should take up the difference. No drag may leave a row border where it can no longer be grabbed. Column dragging must work as it does now.

The panel knows about one axis only. A mouse move asks colMove whether a column border is involved and picks between the SizeWE cursor and the default one. A press calls colDown, which remembers the column and its start width. Nothing looks at Y, so the line between two rows is dead space: the cursor stays at the default there and a drag has no target. That is the gap I want to close.

Row dragging has to be opt-in. To pin one row while the last absorbs the difference, the row styles have to be rewritten to absolute heights, and a form that relies on auto-sized or percentage rows would see its layout change character once a user drags. So AllowRowResize is a plain auto property next to SplitterSize, false unless a form sets it. With it false, the row half of a mouse move returns false straight away and the cursor choice comes down to what it is today.

The obvious route is to mirror the column code exactly, with a cached list of rectangles and a cached array of heights. I prefer not to keep those caches for rows. Rows are the axis that tends to grow or hide at run time, and that can happen without the panel changing size, which would leave cached zones pointing at old positions. Looking up the border from GetRowHeights on each hover is a short loop over a handful of integers, so the cache would buy very little and could go wrong.

The other candidate is to generalise the column methods over both axes. That would mean rewriting working column code and its odd details just to share a few lines, and the request says column dragging must stay as it is. Separate row methods named after their column counterparts keep the risk on the new side.

Take a panel 300 pixels high without padding or cell borders, with rows of 100, 80 and 120 and a SplitterSize of 6. The row borders lie at Y 100 and 180, so their zones run from 97 up to but not including 103, and from 177 up to 183. Today a press at Y 100, away from any column border, followed by a drag to Y 130 leaves everything alone. With the property on, the new height is 100 plus 30, so the rows become 130, 80 and 90.

The limits matter more than they first appear to. If a row could shrink to one pixel, its border zone would almost coincide with the one above, and since the first match wins the user would struggle to get the row back. I therefore hold a dragged row at no less than SplitterSize, with one pixel as the floor if that is set to zero. In the example, dragging from Y 100 up to Y -50 asks for a height of -50 and gives 6.

The other end has a similar trap. The mouse stays captured during a drag, so the pointer can go below the panel, and the border would follow it out of view. The room for the dragged row is the display height minus the cell borders, minus the other rows except the last, minus the same minimum kept for the last row. In the example that is 300 minus 80 minus 6, or 214, so dragging to Y 350 gives 214 rather than 350 and the last row keeps 6.

I work that limit out from the whole display height rather than from how much the last row could still give. If the last row refuses to shrink below its content, a limit based on its current height would grant a little more on every move and the border would creep out step by step. The limit also never falls below the height the row had at the press, so a panel that is already too full does not make the row jump smaller at the first touch. With AutoScroll or AutoSize on, the limit is skipped, because there the content can scroll or the panel can grow.

Finding the border needs some care with geometry. The column zones are a running sum of widths starting at zero. With many rows a small error per row adds up, so the row lookup starts at DisplayRectangle.Top, which accounts for padding and scrolling, and adds the thickness of the cell border for every row. With single-line borders and heights of 100 and 80, the border centres come out at 101.5 and 182.5 instead of 100 and 180. I leave the column formula alone, since nobody asks for it to move.

The two axes must never drag together. Where a row border crosses a column border, the column wins: the row lookup runs only when colMove returns false, so a hover over the crossing can leave an older row index behind. That is harmless because rowDown runs after colDown and declines as soon as colSizing holds a column. It also checks the index against the current number of rows, in case rows have gone since the last hover. The last row is never a target, as it has no inner border below it.

Styles are rewritten as late as possible. A hover or a simple click leaves RowStyles untouched; the first move that actually changes the height does the rewrite, once per drag. Clearing the flag at each press means rows added between two drags are picked up. The loop uses the number of heights rather than RowCount, because a growing panel can hold more rows than RowCount says. Rows that currently have no height become auto-sized instead of being fixed at zero, so a control shown there later still appears.

The rewrite and the new height go in between SuspendLayout and ResumeLayout, so the panel lays out once per move instead of once per style. The checks for a vanished row and for an unchanged height come before the suspend, so no early return can leave layout suspended. If a form turns the property off in the middle of a drag, the next row move drops both the hovered and the dragged row. A few existing comments also need mending, since mdown now serves Y as well and a colSizing of -1 no longer means that nothing at all is being dragged.

A test should pin the example values: 130, 80 and 90 for the plain drag, 6 at the upper stop and 214 at the lower one. It should check that a hover and a click without movement leave the row styles as they were, that a press on a crossing moves only the column, and that with AllowRowResize off a drag on a row border changes nothing. A case with single-line cell borders and a dozen rows would guard the lookup against drift, and one with a row added between two drags would guard the per-drag rewrite.

@@ -7,6 +7,11 @@
  * rebuilt on resize, on mouse up and after every width change. Column styles are rewritten to
  * absolute widths only once colWidths has been filled, so that rewrite takes effect from the
  * second mouse move onward.
+ * With AllowRowResize set, inner row borders can be dragged too. Row heights are not cached: the
+ * border under the pointer is looked up from the current heights on every move, because rows can
+ * be added or hidden without the panel changing size. Row styles are rewritten by the first move
+ * of a drag that changes a height, so hovering or clicking leaves them alone. Where a row border
+ * and a column border cross, the column border wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +25,26 @@
     {
 
         /// <summary>
-        /// Width in pixels of the hit zone centred on each inner column border.
+        /// Thickness in pixels of the hit zone centred on each inner column border and, with
+        /// AllowRowResize set, on each inner row border. It is also the smallest height a row can
+        /// be dragged to.
         /// </summary>
         public int SplitterSize { get; set; }
 
         /// <summary>
-        /// Pointer position at the last button press; the drag offset is measured from its X.
+        /// Lets the user drag inner row borders to change row heights. Off by default, because the
+        /// first such drag replaces the row styles with absolute heights.
+        /// </summary>
+        public bool AllowRowResize { get; set; }
+
+        /// <summary>
+        /// Pointer position at the last button press; the drag offset is measured from its X for a
+        /// column and from its Y for a row.
         /// </summary>
         private Point mdown = Point.Empty;
         /// <summary>
-        /// Column being dragged, or -1 when no drag is active; only colDown sets it to a column.
+        /// Column being dragged, or -1 when no column drag is active; only colDown sets it to a
+        /// column.
         /// </summary>
         private int colSizing = -1;
         /// <summary>
@@ -53,6 +68,24 @@
         /// Cached pixel widths of the columns; empty until the first mouse move fills it.
         /// </summary>
         private int[] colWidths = new int[] { };
+        /// <summary>
+        /// Row being dragged, or -1 when no row drag is active; only rowDown sets it to a row.
+        /// </summary>
+        private int rowSizing = -1;
+        /// <summary>
+        /// Row whose lower border was under the pointer at the last row lookup, or -1 for none. It
+        /// may be out of date while the pointer is over a column border.
+        /// </summary>
+        private int currentRow = -1;
+        /// <summary>
+        /// Height the dragged row had when the button went down.
+        /// </summary>
+        private int oldHeight = -1;
+        /// <summary>
+        /// Set once nomalizeRowStyles has rewritten the styles for the current drag; every press
+        /// clears it, so rows added between two drags are taken into account.
+        /// </summary>
+        private bool normalRow = false;
 
         public UserControlAPMyTableLayoutPanel()
         {
@@ -87,12 +120,15 @@
 
         private void SplitTablePanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // True when the pointer is over a splitter or a drag is in progress, so the resize
-            // cursor shows in both cases.
+            // True when the pointer is over a column splitter or a column drag is in progress, so
+            // the resize cursor shows in both cases.
             bool moved = colMove(sender, e);
                 
             // If there was movement, set the cursor.
-            if (moved)
+            // Rows are only looked at when no column is involved.
+            if (!moved && rowMove(e))
+                Cursor = Cursors.SizeNS;
+            else if (moved)
                 Cursor = Cursors.SizeWE; 
             else
                 Cursor = Cursors.Default;
@@ -147,12 +183,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Row counterpart of colMove, called only when colMove found nothing to do. With the left
+        /// button held, the new height is the start height plus the vertical distance from the
+        /// press. With the left button up, it records the row border under the pointer.
+        /// </summary>
+        private bool rowMove(MouseEventArgs e)
+        {
+            if (!AllowRowResize)
+            {
+                // Also ends a drag that was running when the property was turned off.
+                currentRow = -1;
+                rowSizing = -1;
+                return false;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // A left-button move that began away from any row border changes nothing.
+                if (rowSizing < 0)
+                    return false;
+
+                sizeRow(oldHeight + e.Y - mdown.Y);
+                return true;
+            }
+
+            currentRow = getRowAt(e.Location, SplitterSize);
+            return currentRow >= 0;
+        }
+
         private void SplitTablePanel_MouseDown(object sender, MouseEventArgs e)
         {
-            // colDown does not read mdown; the press position is stored afterwards as the drag
-            // origin.
+            // Neither colDown nor rowDown reads mdown; the press position is stored afterwards as
+            // the drag origin. rowDown comes second because it gives way to a column drag.
             mdown = Point.Empty;
             colDown();
+            rowDown();
             mdown = e.Location;
         }
         
@@ -168,6 +234,28 @@
 
             colSizing = currentCol;
             oldWidth = colWidths[colSizing];
+        }
+
+        /// <summary>
+        /// Turns the hovered row border into the drag target and remembers that row's start
+        /// height, unless the press already started a column drag.
+        /// </summary>
+        private void rowDown()
+        {
+            rowSizing = -1;
+            normalRow = false;
+
+            if (colSizing >= 0 || currentRow < 0)
+                return;
+
+            int[] rh = GetRowHeights();
+
+            // Rows may have been removed since the pointer last moved.
+            if (!(currentRow < rh.Length - 1))
+                return;
+
+            rowSizing = currentRow;
+            oldHeight = rh[rowSizing];
         }
 
         /// <summary>
@@ -188,6 +276,51 @@
             {
                 left += cw[count];
                 tlpCols.Add(new RectangleF(left - halfSize, 0, size, height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose lower border lies within half of size of the location, or -1. The
+        /// last row has no inner border and is never returned. For heights 100, 80 and 120 with
+        /// size 6 and no cell borders or padding, the zones start at Y 97 and 177.
+        /// </summary>
+        private int getRowAt(Point location, float size)
+        {
+            float halfSize = size / 2f;
+            int border = cellBorderSize();
+
+            // DisplayRectangle takes padding and the scroll position into account.
+            float top = DisplayRectangle.Top + border / 2f;
+
+            int[] rh = GetRowHeights();
+
+            for (int count = 0; count < rh.Length - 1; count++)
+            {
+                top += rh[count] + border;
+                if (location.Y >= top - halfSize && location.Y < top + halfSize)
+                    return count;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the line drawn between cells, which the row heights do not
+        /// include.
+        /// </summary>
+        private int cellBorderSize()
+        {
+            switch (CellBorderStyle)
+            {
+                case TableLayoutPanelCellBorderStyle.None:
+                    return 0;
+                case TableLayoutPanelCellBorderStyle.Single:
+                    return 1;
+                case TableLayoutPanelCellBorderStyle.Inset:
+                case TableLayoutPanelCellBorderStyle.Outset:
+                    return 2;
+                default:
+                    return 3;
             }
         }
 
@@ -223,6 +356,58 @@
         }
 
         /// <summary>
+        /// Sets the row held in rowSizing to an absolute height. The height is kept between the
+        /// splitter size and the room the panel has, so that every row border stays within reach.
+        /// </summary>
+        private void sizeRow(int newHeight)
+        {
+            int[] rh = GetRowHeights();
+
+            // Rows may have been removed while the drag was going on.
+            if (!(rowSizing < rh.Length - 1))
+                return;
+
+            int minHeight = Math.Max(SplitterSize, 1);
+            int height = newHeight;
+
+            // A scrolling or self-sizing panel can make room, so only a fixed one sets a limit. The
+            // limit never forces the row below the height it had at the press.
+            if (!AutoScroll && !AutoSize)
+                height = Math.Min(height, Math.Max(getRowSpace(rh, minHeight), oldHeight));
+
+            height = Math.Max(height, minHeight);
+
+            if (height == rh[rowSizing])
+                return;
+
+            this.SuspendLayout();
+
+            if (!normalRow)
+                nomalizeRowStyles(rh);
+
+            RowStyles[rowSizing] = new RowStyle(SizeType.Absolute, height);
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Largest height the dragged row can take while the other rows keep theirs and the last
+        /// row keeps minHeight.
+        /// </summary>
+        private int getRowSpace(int[] rh, int minHeight)
+        {
+            int space = DisplayRectangle.Height - cellBorderSize() * (rh.Length + 1);
+
+            for (int count = 0; count < rh.Length - 1; count++)
+            {
+                if (count != rowSizing)
+                    space -= rh[count];
+            }
+
+            return space - minHeight;
+        }
+
+        /// <summary>
         /// Gives every column but the last an absolute style equal to its current pixel width, and
         /// the last a 100 percent style so it takes up the remaining space. This way, dragging one
         /// border changes that column while the last column absorbs the difference.
@@ -243,6 +428,28 @@
 
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             normalCol = true;
+        }
+
+        /// <summary>
+        /// Gives every row but the last an absolute style equal to its current pixel height, and
+        /// the last a 100 percent style so it takes up the remaining space. It goes by the number
+        /// of heights, since a growing panel can hold more rows than RowCount.
+        /// </summary>
+        private void nomalizeRowStyles(int[] rh)
+        {
+            RowStyles.Clear();
+
+            for (int count = 0; count < rh.Length - 1; count++)
+            {
+                // A row without height stays automatic, so a control shown in it later appears.
+                if (rh[count] > 0)
+                    RowStyles.Add(new RowStyle(SizeType.Absolute, rh[count]));
+                else
+                    RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+
+            RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            normalRow = true;
         }
 
         /// <summary>
